While the rifle sight is active, the sight graphic follows the mouse, but the normal system cursor still shows on top of it. Players see two pointers, and the arrow hides the middle of the sight they are aiming with. The system cursor should be hidden for as long as the sight is active and come back in its earlier state when the sight goes away. Scenes that want to keep the cursor should be able to opt out.

Today `Start` caches the `RectTransform`, clears the selected inventory item and shows `ExitMiniGame`. `OnDestroy` only hides `ExitMiniGame` again. Nothing in the class touches `Cursor`. The sight redraws itself under the mouse every frame in `Update`, so the operating system arrow always sits right on the aim point. That is the gap: the class takes over the pointer's role but leaves the real pointer drawn over it.

The natural place is the same pair of lifecycle methods that already bracket the mini-game. `Start` turns things on and `OnDestroy` turns them off, which matches how `ExitMiniGame` is handled. I considered `OnEnable`/`OnDisable`, but the rest of the class does its setup in `Start` and its teardown in `OnDestroy`. Splitting the cursor onto a different pair would let the two drift apart, for example if the object were disabled without being destroyed. I also don't want to write `Cursor.visible = true` blindly on the way out. A scene that had the cursor hidden before the sight opened would then get it back unasked. So `Start` records the visibility it found in `cursorWasVisible`, and `OnDestroy` puts that value back.

Some scenes may still want the arrow, for instance while debugging aim. So the behaviour sits behind a public `hideSystemCursor` field that defaults to true and can be switched off in the inspector. A separate private `cursorHidden` flag records whether `Start` actually hid the cursor. Restoring keys off that flag, not off `hideSystemCursor`, so toggling the field at runtime cannot cause a restore that never had a matching hide. Regaining window focus may make the system cursor show again. A small `OnApplicationFocus` handler hides it again, but only while `cursorHidden` is set, and it does nothing on focus loss.

Two examples. If the cursor is visible when the sight starts, the arrow today stays visible for the whole mini-game and afterwards. With the change it is hidden while the sight lives and visible again once the object is destroyed. If the cursor was already hidden before the sight opened, the change leaves it hidden during the mini-game and restores false, not true, on destroy. With `hideSystemCursor` set to false, `Cursor.visible` is never written and behaviour is exactly as today. The pointer handlers, raycasts, `ExitMiniGame` handling and the inventory reset stay as they are.

The test setup builds a `BreechSight` UI object with this component and later finds it in a live hierarchy. A test can pin the new behaviour there. After the sight's `Start` runs, `Cursor.visible` should be false. After the object is destroyed, it should equal whatever it was before. A third case sets `hideSystemCursor` to false before `Start` and checks that the visibility never changes. No other file has to change, because the new field has a default and no existing member is renamed.

@@ -15,9 +15,21 @@
     private RectTransform rectTransform;
     // The press already fired the target's event, so the click of the same press does not again.
     private bool catchedOnDown;
+    // The sight stands in for the pointer, so the system cursor is hidden while it is active.
+    // Turn this off in the scene to keep the system cursor visible over the sight.
+    public bool hideSystemCursor = true;
+    // Cursor visibility found at Start, put back in OnDestroy.
+    private bool cursorWasVisible;
+    // Set only when Start really hid the cursor, so OnDestroy restores only what was changed.
+    private bool cursorHidden;
     // Use this for initialization
     void Start () {
         rectTransform = GetComponent<RectTransform>();
+        if(hideSystemCursor){
+            cursorWasVisible = Cursor.visible;
+            Cursor.visible = false;
+            cursorHidden = true;
+        }
         // Entering the sight clears the item currently selected in the inventory.
         Singleton<InventoryController>.inst.SetCurrentUsedItem(null);
         Singleton<ScaleController>.inst.ExitMiniGame.SetActive(true);
@@ -114,7 +126,19 @@
        Singleton<ScaleController>.inst.Activate(false);
     }
     
+    void OnApplicationFocus(bool hasFocus){
+      // Regaining focus may bring the system cursor back; hide it again while the sight is active.
+      if(hasFocus && cursorHidden){
+         Cursor.visible = false;
+      }
+    }
+    
     void OnDestroy(){
       Singleton<ScaleController>.inst.ExitMiniGame.SetActive(false);
+      // Put back the visibility found at Start; a sight that never hid the cursor leaves it alone.
+      if(cursorHidden){
+         Cursor.visible = cursorWasVisible;
+         cursorHidden = false;
+      }
     }
 }
